The workspace close command ignores `AllowClose`. A workspace whose `AllowClose` is false (the default) still offers an executable `CloseCommand`, and running it still raises `RequestClose`. Bound close buttons therefore never grey out, and controllers are asked to close windows that should not close. Content holding unsaved tuning data also has no way to object before the controller acts.

Wanted:
- The close command is executable only while `AllowClose` is true.
- Bound controls update when `AllowClose` changes.
- Listeners can veto a close request before `RequestClose` is raised.
- Code can make the same checked request without going through the command.

Today `CloseCommand` is created lazily as a `DelegateCommand` wrapping only `OnRequestClose`. There is no CanExecute delegate, so the command always reports itself executable. `OnRequestClose` ignores its parameter and raises `RequestClose` whenever someone is subscribed. Nothing in that path looks at `FAllowClose`, even though the constructor sets it false on purpose with the comment that closing is not allowed by default.

The result is that `AllowClose` is purely informational for the command. Take a freshly constructed model with `AllowClose` still false and a controller subscribed to `RequestClose`. `CloseCommand.CanExecute(null)` returns true, and `Execute(null)` raises `RequestClose`. A button bound to the command stays enabled, and the controller receives a close request for a window that was declared unclosable. The only defence would be for every controller to re-check `AllowClose` itself, and that is the kind of rule this model exists to own.

The second gap is that a close request cannot be refused before it reaches the controller. `RequestClose` is a plain `EventHandler`. By the time anyone hears it, the decision to forward the request has already been taken. A workspace showing editable tuning content probably needs to say "not now". The conventional .NET shape for that is a cancellable event carrying `CancelEventArgs`, raised before the final notification. `CancelEventArgs` lives in `System.ComponentModel`, so that import becomes necessary.

I want one place that holds the rules, so the command and any code path behave identically. That place is a public `TryRequestClose` returning bool:
- If `FAllowClose` is false, it returns false and raises nothing.
- Otherwise it builds a `CancelEventArgs`, passes it through a protected virtual `OnClosing` that raises the new `Closing` event, and returns false if `Cancel` ended up true.
- Otherwise it raises `RequestClose` and returns true.

With no `RequestClose` subscriber it still returns true, because the request was passed on and nothing vetoed it. That matches today's behaviour, where executing the command with no subscriber simply does nothing. `IsClosed` is still never touched there, which keeps the existing split: the workspace asks, and a controller decides.

`OnRequestClose(object param)` stays protected virtual with the same signature, because subclasses may override it. It now just calls `TryRequestClose`. A subclass that overrides it and calls the base inherits the gating. One that overrides without calling the base keeps whatever it did before, which is its own business.

I considered putting the `AllowClose` check only into CanExecute and leaving `OnRequestClose` unguarded. That is not enough. WPF buttons consult CanExecute, but code that calls `CloseCommand.Execute` directly, or key bindings in some setups, do not have to. The check therefore lives in both places: CanExecute for the UI state and `TryRequestClose` for the actual behaviour.

The CanExecute delegate is a private `CanRequestClose(object)` that returns `FAllowClose`. I keep it private and non-virtual on purpose. If it were overridable, a subclass could make the command look enabled while `TryRequestClose` still refused, or the other way round. Keeping both reading the same field avoids that mismatch.

The command's enabled state must follow `AllowClose` at runtime. The System.Waf `DelegateCommand` does not requery by itself; it exposes `RaiseCanExecuteChanged`. So the `AllowClose` setter, after its existing property-changed notification, calls a private helper. The helper casts `_closeCommand` to `DelegateCommand` and raises the event if the command exists. If the getter has never been read, the field is null and there is nothing to refresh. No control can be bound to a command that has not been created, and the first read builds it with the current CanExecute anyway. The setter still only does this when the value really changes, inside the existing inequality check, so redundant assignments stay silent.

Choosing `EventHandler<CancelEventArgs>` for `Closing` over a custom args type keeps the change inside the standard library. Multiple handlers share one args instance, so any handler can set `Cancel`. A later handler could in principle reset it, which is the usual semantics of this pattern and not something I want to police. `OnClosing` is virtual so a derived workspace can veto in code, by setting `Cancel` before or after calling the base, without subscribing to its own event.

This is a caller-visible change, and I accept it deliberately. With the default `AllowClose` of false, executing `CloseCommand` no longer raises `RequestClose`, and `CanExecute` now reports false. Any controller that relied on the close command working without setting `AllowClose` to true will stop receiving requests. That is exactly the inconsistency being removed, so it is what the task asks for. Models that already set `AllowClose` to true behave as before, unless a `Closing` listener cancels.

First worked example: a new model with a `RequestClose` subscriber, `AllowClose` left false.
- Today: `CanExecute(null)` is true, and `Execute(null)` fires `RequestClose` once.
- Afterwards: `CanExecute(null)` is false, `Execute(null)` fires nothing, and `TryRequestClose()` returns false.

Second worked example: `AllowClose` set to true, with one `Closing` handler that sets `Cancel` to true.
- `TryRequestClose()` returns false and `RequestClose` is not raised.
- If that handler is removed, the same call returns true and `RequestClose` fires once.

Third worked example: the command has been read and a listener is subscribed to its `CanExecuteChanged`. Setting `AllowClose` from false to true raises `PropertyChanged` for `AllowClose` and then `CanExecuteChanged` once. Setting it to true again raises neither.

Some comments have to follow the code. The header says `CloseCommand` only raises `RequestClose`, and the getter comment says the command is built without a CanExecute check and is always executable. Both become false, so I rewrite them to describe the gate and the veto. The comment inside `OnRequestClose` is also rewritten to say the request goes through the checked path. I add short doc comments to both events, so the order of `Closing` then `RequestClose` is stated where subscribers look for it.

Tests should pin down:
- CanExecute tracks `AllowClose` in both directions.
- `CanExecuteChanged` fires only on real changes and only once the command exists.
- Execute with `AllowClose` false raises neither `Closing` nor `RequestClose`.
- A cancelling `Closing` handler suppresses `RequestClose`, and `TryRequestClose` returns false.
- The normal path raises `Closing` before `RequestClose` and returns true.
- `IsClosed` and `IsOpened` stay untouched by any of these calls.

@@ -2,10 +2,12 @@
  * Holds the observable state of a dockable workspace window. This covers whether it may be closed,
  * floated or hidden, whether it is closed, opened, active or visible, and which caption parts are
  * shown. Every setter raises a change notification only when the value differs. Closing works in
- * two parts: CloseCommand only raises RequestClose for a listener to act on, while setting
- * IsClosed keeps IsOpened as its opposite through OnIsClosedChanged.
+ * two parts: CloseCommand, executable only while AllowClose is true, raises Closing so listeners
+ * may veto and then RequestClose for a listener to act on, while setting IsClosed keeps IsOpened
+ * as its opposite through OnIsClosedChanged.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Torritix.Tuning.Common.Applications.Interfaces;
 using System.Waf.Applications;
@@ -32,6 +34,18 @@
         #endregion
 
         #region Public Events
+        /// <summary>
+        /// Raised before RequestClose so that listeners, such as content holding unsaved
+        /// changes, can veto the close request by setting Cancel. Not raised while AllowClose
+        /// is false.
+        /// </summary>
+        public event EventHandler<CancelEventArgs> Closing;
+
+        /// <summary>
+        /// Raised when the workspace asks to be closed and no Closing listener vetoed it. The
+        /// workspace does not close itself; a listener decides what to do, usually by setting
+        /// IsClosed.
+        /// </summary>
         public event EventHandler RequestClose;
         #endregion
 
@@ -119,6 +133,8 @@
                 {
                     FAllowClose = value;
                     RaisePropertyChanged(() => AllowClose);
+                    // The close command is only executable while closing is allowed.
+                    RaiseCloseCommandCanExecuteChanged();
                 }
             }
         }
@@ -178,16 +194,46 @@
         {
             get
             {
-                // Created on first read and reused afterwards. It is built without a CanExecute
-                // check, so the command is always executable.
+                // Created on first read and reused afterwards. It can execute only while
+                // AllowClose is true; changing AllowClose refreshes its CanExecute state.
                 if (_closeCommand == null)
                 {
-                    _closeCommand = new DelegateCommand(this.OnRequestClose);
+                    _closeCommand = new DelegateCommand(this.OnRequestClose, this.CanRequestClose);
                 }
                 return _closeCommand;
             }
         }
 
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Asks for the workspace to be closed, following the same rules as CloseCommand.
+        /// Returns false when AllowClose is false or a Closing listener cancelled the request;
+        /// otherwise RequestClose is raised (even if nobody listens) and true is returned.
+        /// IsClosed is never changed here.
+        /// </summary>
+        public bool TryRequestClose()
+        {
+            if (!FAllowClose)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            OnClosing(args);
+            if (args.Cancel)
+            {
+                return false;
+            }
+
+            EventHandler handler = RequestClose;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+            return true;
+        }
         #endregion
 
         #region Protected Methods
@@ -198,12 +244,10 @@
         /// <param name="param"></param>
         protected virtual void OnRequestClose(object param)
         {
-            // The command parameter is ignored and IsClosed is not changed here. With no
-            // subscriber, executing CloseCommand has no effect.
-            if (RequestClose != null)
-            {
-                RequestClose(this, EventArgs.Empty);
-            }
+            // The command parameter is ignored and IsClosed is not changed here. The request
+            // goes through TryRequestClose, so it is dropped while AllowClose is false or when a
+            // Closing listener cancels it. With no RequestClose subscriber nothing else happens.
+            TryRequestClose();
         }
 
         /// <summary>
@@ -214,6 +258,43 @@
             //打开状态始终与关闭状态相反。
             IsOpened = !aNewValue;
         }
+
+        /// <summary>
+        /// Raises Closing. Overrides may set Cancel themselves to veto the request, before or
+        /// after calling the base.
+        /// </summary>
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            EventHandler<CancelEventArgs> handler = Closing;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// CanExecute of CloseCommand: the parameter is ignored and only AllowClose counts, the
+        /// same check TryRequestClose makes.
+        /// </summary>
+        private bool CanRequestClose(object param)
+        {
+            return FAllowClose;
+        }
+
+        /// <summary>
+        /// Tells bound controls to query CloseCommand again. Does nothing until the command has
+        /// been created, since nothing can be bound to it before then.
+        /// </summary>
+        private void RaiseCloseCommandCanExecuteChanged()
+        {
+            DelegateCommand command = _closeCommand as DelegateCommand;
+            if (command != null)
+            {
+                command.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
     }//End of WorkspaceDataModel.
